The server address that every request is posted to is hard-coded in the constructor. Nothing can point the kit at another endpoint: not configuration and not code. A deployment that needs a test or staging server, or whose endpoint moves, has to rebuild the library. Credentials and debug options can already come from appSettings or setters, so the address should work the same way. It should be readable from a DEVKIT_SERVER_URL appSetting and changeable at runtime through setServerUrl. Callers should also be able to read back the current address. When nothing is configured, today's default must stay in effect.

Today the constructor assigns a literal address to m_sServerUrl, and sendServer passes that field straight to m_oPost.postPage. No member assigns the field anywhere else. Everything else in the constructor is configurable. The user name, link password and both debug settings come from appSettings, and setAgent, setPostDebug and setSaveDebug can replace them later. The endpoint is the one piece of connection state that a deployment cannot touch. That is a real gap for anyone who has to test against a non-production server.

I want the option to follow the pattern the class already uses. The constructor reads an appSettings key, and a public setter can override it afterwards. The existing keys all carry a DEVKIT_ prefix, so the new key is DEVKIT_SERVER_URL. The setter is setServerUrl, and it returns Boolean like setAgent and the debug setters. A getServerUrl accessor lets callers confirm which endpoint is active. This matters most once the value can come from configuration, because otherwise nobody can see what was picked up.

The existing setters return true unconditionally. For an address I would rather refuse obviously broken input than store it and fail later inside postPage. Such a failure only surfaces as the generic 1801 "net error" message, which hides the real cause. So setServerUrl trims the input and checks it with Uri.TryCreate using UriKind.Absolute. It then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else returns false and leaves the current address untouched. Uri is in System, which the file already imports, so nothing new has to be brought in.

I considered recording an error code through setMessage when the address is rejected. I decided against it. Any code other than "0000" makes checkMessage report a pending error, and sendServer would then refuse to post until cleanMessage runs. A bad call to a configuration setter would quietly block later requests that have nothing to do with it. It would also mean inventing a new code in the range the class uses for its own parse and network errors. The Boolean result is enough, and it matches how the other setters report.

A blank or null argument needs a defined meaning. Making it restore the built-in default is the most useful choice. It gives callers a way back after an override. It also lets the constructor feed the raw appSettings value straight into setServerUrl: a missing key yields null, and null simply means "use the default". To support that, the literal moves into a private constant, DEFAULT_SERVER_URL. The constructor and the reset path then share one value instead of two copies of the same string. The value itself is unchanged.

The order in the constructor matters. I keep the assignment of the default to m_sServerUrl near the top, as it is now, but it now uses the constant. The call to setServerUrl with the DEVKIT_SERVER_URL setting goes at the end, after the debug settings. If the setting is absent or blank, the field ends up at the default. If the setting is present and valid, it wins. If it is present but invalid, setServerUrl returns false without touching the field, so the default assigned earlier still stands. Without that early assignment, an invalid setting would leave the field null and every post would go to a null address. That is why the early assignment stays even though it looks redundant in the common case.

I ignore the Boolean result in the constructor. A constructor cannot return it, and throwing from the constructor because of one bad optional setting would be harsher than how the class treats the other appSettings keys. Those are copied in without any checks at all. Falling back to the default is the conservative outcome.

sendServer itself does not need a code change. It already reads this.m_sServerUrl at the moment it calls postPage. A setServerUrl call therefore takes effect for the next request, and a request already in flight is not affected. I will state this in the sendServer summary, the same way the createChecksum comment explains that credentials are read at call time. The class header comment currently says requests go to a "fixed server URL", which will no longer be true, so I reword it. I also add a sentence saying where the address comes from. The constructor's summary gets a matching sentence about the new key.

The members are arranged roughly alphabetically: checkMessage, cleanMessage, createChecksum, getAgentID and so on through setXML. I keep that order. getServerUrl goes after getPostDebug. The private static validation helper isServerUrl goes after it, before sendServer. setServerUrl goes between setSaveDebug and setXML. The helper is static because it depends only on its argument.

Two examples. First, a constructed object with no DEVKIT_SERVER_URL key. Today the field holds the literal default. After the change, AppSettings returns null, setServerUrl(null) assigns DEFAULT_SERVER_URL and returns true, and the field holds exactly the same string. Every existing deployment therefore behaves as before. Second, a caller later calls setServerUrl("api/"). Uri.TryCreate with UriKind.Absolute fails for that relative value, so the method returns false. getServerUrl still returns the previous address, and getCode still returns whatever it returned before, "0000" if nothing else failed.

Other edge cases follow from the same rules. A value padded with spaces is trimmed before validation and before it is stored, so getServerUrl returns the trimmed form. A value with a scheme such as ftp parses as absolute but fails the scheme check and is refused. A value of only whitespace counts as blank and restores the default rather than being refused. I do not add or strip a trailing slash. The default ends in one, but I have no evidence about how the server treats paths, so I post exactly what the caller configured.

Nothing that subclasses rely on changes. The field name, sendServer's behaviour for a given address, the error codes and texts, and the XML built by setXML all stay as they are. The subclasses call setXML, sendServer, getContent, getAttributes, setMessage and getAgentID, and all of those keep their signatures and results. The new public members are purely additive. The one behavioural difference a caller can observe is the new appSetting: an application that already happened to define DEVKIT_SERVER_URL would now have it honoured. The prefix makes an accidental clash unlikely.

A test should pin down several cases. Without the setting, getServerUrl returns the built-in default. A valid http or https value, with surrounding spaces, is stored trimmed, and the method returns true. Relative and non-http values return false and leave both the address and getCode unchanged. Null and blank inputs restore the default. A test should also construct the class with an invalid DEVKIT_SERVER_URL value and confirm that the address falls back to the default rather than to null. Finally, with a stubbed PostHttp, a test should confirm that sendServer posts to the address set most recently before the call.

@@ -1,10 +1,12 @@
 /*
  * Base class that holds the agent credentials and a last-error code and message, and builds and
- * posts XML requests to a fixed server URL through a PostHttp object. A request is made by calling
+ * posts XML requests to a server URL through a PostHttp object. A request is made by calling
  * setXML to build m_oXML, then sendServer to post it and load the reply into m_oServerXML. After
  * that, getContent and getAttributes read values from the reply. Every failure goes through
  * setMessage, and any code other than "0000" counts as a pending error that makes sendServer
  * return false without posting until cleanMessage resets it.
+ * The server URL starts at a built-in default and can be replaced through the DEVKIT_SERVER_URL
+ * appSetting or setServerUrl; sendServer reads it at call time.
  */
 using System;
 using System.Xml;
@@ -20,22 +22,31 @@
         /// "OK" on success but leaves the code as it is.
         /// </summary>
         private String m_sCode, m_sLinkPass, m_sMessage, m_sPostDebug, m_sServerUrl, m_sUserName;
+        /// <summary>
+        /// Address used when no DEVKIT_SERVER_URL setting is given, and restored by passing null or
+        /// a blank string to setServerUrl.
+        /// </summary>
+        private const String DEFAULT_SERVER_URL = "http://openapi.registrar.example/";
         protected XmlDocument m_oServerXML, m_oXML;
        
         /// <summary>
         /// Credentials and debug settings are read from appSettings keys, with the user name under
         /// DEVKIT_USRENAME. setAgent can replace both credentials afterwards.
+        /// The server URL is read from DEVKIT_SERVER_URL when that key holds an absolute http or
+        /// https address; a missing, blank or invalid value leaves the built-in default in place.
+        /// setServerUrl can replace it afterwards.
         /// </summary>
         public InitFactory()
         {
             this.m_oPost = new PostHttp();
-            this.m_sServerUrl = "http://openapi.registrar.example/";
+            this.m_sServerUrl = DEFAULT_SERVER_URL;
             this.m_sCode = "0000";
             this.m_sMessage = "NO";
             this.m_sUserName = System.Configuration.ConfigurationSettings.AppSettings["DEVKIT_USRENAME"];
             this.m_sLinkPass = System.Configuration.ConfigurationSettings.AppSettings["DEVKIT_LINKPASS"];
             this.m_oPost.m_bShowDebug = System.Configuration.ConfigurationSettings.AppSettings["DEVKIT_DEBUG"];
             this.m_oPost.m_bSaveDebug = System.Configuration.ConfigurationSettings.AppSettings["DEVKIT_DEBUG_DIR"];
+            this.setServerUrl(System.Configuration.ConfigurationSettings.AppSettings["DEVKIT_SERVER_URL"]);
         }
         
         /// <summary>
@@ -151,7 +162,24 @@
             return this.m_sPostDebug;
         }
         
-        /// <summary>
+        public String getServerUrl()
+        {
+            return this.m_sServerUrl;
+        }
+        
+        /// <summary>
+        /// Accepts only an absolute address whose scheme is http or https.
+        /// </summary>
+        private static Boolean isServerUrl(String sUrl)
+        {
+            Uri oUri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out oUri)) return false;
+            return oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps;
+        }
+        
+        /// <summary>
+        /// Posts to the current server URL, read at call time, so a setServerUrl call takes effect
+        /// for the next request.
         /// Needs setXML to have built m_oXML first. The reply's /boot/message value attribute
         /// decides the result: "0000" returns true, and any other value becomes the stored code
         /// with the element text as the message. m_sPostDebug is taken before parsing, so the raw
@@ -215,6 +243,25 @@
             this.m_oPost.m_bSaveDebug = sSaveDir;
             return true;
         }
+
+        /// <summary>
+        /// Replaces the address that sendServer posts to. The value is trimmed first. Null or blank
+        /// restores the built-in default and returns true. Anything that is not an absolute http or
+        /// https address returns false and keeps the current address; no error code is recorded, so
+        /// checkMessage and later requests are not affected by a refused value.
+        /// </summary>
+        public Boolean setServerUrl(String sServerUrl)
+        {
+            if (sServerUrl == null || sServerUrl.Trim().Length == 0)
+            {
+                this.m_sServerUrl = DEFAULT_SERVER_URL;
+                return true;
+            }
+            sServerUrl = sServerUrl.Trim();
+            if (!isServerUrl(sServerUrl)) return false;
+            this.m_sServerUrl = sServerUrl;
+            return true;
+        }
         
         /// <summary>
         /// Builds boot with command, owner (epp and origin attributes, user name as text), an empty
